Callers tying a hyperlink to a link group must identify the group differently for each operation. Inserting a relationship and checking for one need the group's key, while deleting one accepts only its name. A caller holding a key therefore cannot delete by it, and a name that does not match a single group leaves nothing deletable. Let insert, delete and check each accept the group by key or by name, under their present method names. A name that resolves to no usable key should give false, with nothing written or deleted. Existing calls must behave as they do now.

The three public operations disagree about how a group is identified. The insert assigns a hyperlinkKey and a linkGroupKey, calls InsertDb and returns whether ID is nonzero. The delete takes a linkGroupName and asks the handle from GetVcmLinkGroupHandle for the key. The existence check is called with a key and a flag. So a caller has to hold the key for two of the operations and the name for the third, and has to convert between them itself or go without.

The delete is where this hurts most. According to the comment in that method, GetLinkGroupKey returns 0 when no single group matches, and anything below 1 ends the call with false. If two groups share a name, a relationship in either of them cannot be removed through this method, even when the caller knows exactly which group it means. The key that would settle the question is the very thing the signature does not accept. The class that builds data models already inserts by key and deletes by group name, so both ways of naming a group are in real use side by side.

I want overloads under the existing names, distinguished by long or string in the second position. Replacing the string parameter of the delete with a key would break the callers that pass a name today. Adding a separate public lookup would still leave each caller to resolve the name and remember the threshold. With overloads the choice is made by the type of the argument. A string argument still binds to the name version and a numeric one can only bind to the key version, so present calls are not ambiguous. Even a literal null in that position can only mean the string.

For the delete, the body that does the work moves under the key overload, including the test for a key below 1, and the name version only resolves and forwards. That keeps one path to DeleteDb. It also keeps the order that matters: when the name resolves to 0, HyperlinkKey and LinkGroupKey are not assigned and DeleteDb is not reached, exactly as now.

The insert needs a little more care, because its key version has no lower bound: it assigns whatever key it is given and calls InsertDb. I do not want to add a guard there, since that would change what existing callers get. The name version therefore does its own test and forwards only when the key is at least 1. The check by name does the same and passes true for the flag, which is what most callers pass. An unresolved name then answers false without going on to the query.

Take hyperlink 501 and a group with key 42 whose name, "Appendix", is shared with another group. Today a delete with 501 and "Appendix" gets 0 back from the lookup and returns false, and a delete with 501 and 42 does not compile. Afterwards the first still returns false, while the second sets both keys, runs DeleteDb and returns whether ID is nonzero. If "Appendix" belonged to group 42 alone, an insert with 501 and "Appendix", which does not compile today either, would forward 42 to the key version and return its result.

One trap is that ID and LinkGroupKey share a field, so after InsertDb or DeleteDb the group key on the instance is replaced by the repository's result. The overloads must not read the key back from the instance. They work from the argument or from a local, so one instance can insert and then delete without aiming at the wrong group. The header comment speaks of names only for deletion, so it has to be brought up to date.

Tests should substitute the two handles. They should pin that a name resolving to 0 returns false from all three operations with no repository call, that a resolved name reaches the repository with the same pair as the key does, and that a delete by key never asks for the link group handle. A key of 0 passed to the delete should also return false without touching the repository. An insert by key of 0 should still go through, because that behaviour is deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Maintains the rows that tie one hyperlink to one link group, identified by the pair of
  * HYPERLINK_KEY and LINKGROUP_KEY. Inserts, deletes and existence checks go through a relationship
- * repository fetched on each call, and deleting by group name first resolves the name to a key
- * through a VlmLinkGroup. ID and LinkGroupKey read and write the same LinkgroupKey field of the
+ * repository fetched on each call. The public insert, delete and check methods take the group by key
+ * or by name; a name is first resolved to a key through a VlmLinkGroup, and a name without a usable
+ * key gives false. ID and LinkGroupKey read and write the same LinkgroupKey field of the
  * model, so the repository results that InsertDb and DeleteDb assign to ID replace the group key.
  */
 using System;
@@ -126,21 +127,39 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Inserts by group name. Returns false, with nothing written, when the name does not
+        /// resolve to a group key of at least 1.
+        /// </summary>
+        public bool InsertLinkRelationShipInfo(long hyperlinkKey, string linkGroupName)
+        {
+            long linkgroupKey = GetVcmLinkGroupHandle().GetLinkGroupKey(linkGroupName);
+            return linkgroupKey >= 1 && InsertLinkRelationShipInfo(hyperlinkKey, linkgroupKey);
+        }
+
 
         public bool DeleteLinkRelationShipInfo(long hyperlinkKey, string linkGroupName)
         {
-            // A group key below 1, including the 0 that GetLinkGroupKey returns when no single
-            // group matches, ends the call with false before anything is deleted.
+            // GetLinkGroupKey returns 0 when no single group matches; the overload that takes a
+            // key answers false for it before anything is deleted.
             long linkgroupKey = GetVcmLinkGroupHandle().GetLinkGroupKey(linkGroupName);
-
-            if (linkgroupKey < 1)
+            return DeleteLinkRelationShipInfo(hyperlinkKey, linkgroupKey);
+        }
+
+        /// <summary>
+        /// Deletes by group key, which also reaches groups whose name is not unique. A key below 1
+        /// returns false before anything is deleted.
+        /// </summary>
+        public bool DeleteLinkRelationShipInfo(long hyperlinkKey, long linkGroupKey)
+        {
+            if (linkGroupKey < 1)
             {
                 return false;
             }
             else
             {
                 HyperlinkKey = hyperlinkKey;
-                LinkGroupKey = linkgroupKey;
+                LinkGroupKey = linkGroupKey;
                 DeleteDb();
                 return ID != 0;
             }
@@ -177,6 +196,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks by group name. Returns false, without running the query, when the name does not
+        /// resolve to a group key of at least 1.
+        /// </summary>
+        public bool IsExistLinkRelationShip(long hyperlinkKey, string linkGroupName)
+        {
+            long linkgroupKey = GetVcmLinkGroupHandle().GetLinkGroupKey(linkGroupName);
+            return linkgroupKey >= 1 && IsExistLinkRelationShip(hyperlinkKey, linkgroupKey, true);
+        }
+
         #region IWCFObject
         /// <summary>
         /// Returns a new model built from the row and leaves this instance unchanged.
